The volts, psi, inHg and raw conversions each carry their own copy of every MAP sensor's calibration. A sensor's crossover voltage is written out four times and each of its slopes twice, so correcting or adding a sensor means changing several branches in step, and one missed number silently makes a conversion disagree with its inverse. Each sensor's calibration should be stated once, with all four conversions relying on it. Every result must stay as it is today, including for unrecognised sensor codes, which are treated as sensor 0; that fallback should be documented.

Four conversions depend on the MAP sensor code: voltsToPsi, voltsToInHg, psiToRaw and inHgToRaw. Each walks the same chain of comparisons on sensor and ends in an else. The formula in every branch of a given function is identical; only the numbers differ. What looks like twenty pieces of logic is really four formulas and a small set of calibration figures.

Those figures are three per sensor: the voltage at the crossover, the volts gained per psi above it, and the volts lost per inHg below it. Five sensors make fifteen numbers. Spread through the branches they appear as forty literals, because each function needs a crossover and a slope for all five sensors. Sensor 1's 2.5 is typed in all four functions, its 0.171 in the two psi functions and its -0.084 in the two inHg ones.

The need comes from that repetition. Nothing ties the 0.13612 in voltsToPsi to the 0.13612 in psiToRaw, yet the two functions are only inverses while the numbers agree. If someone refines a sensor's slope in one and forgets the other, both still compile and return plausible values, and a psi figure turned into a raw byte and back simply comes out wrong. A mistake of that sort is hard to spot by reading, because the chains are long and look alike.

There is a second trap in the layout. All four chains test code 4 before code 3, so the numbers do not run in code order. Anyone adding a branch, or copying values from one function to another, has to notice that 1.864 belongs to code 4 and 1.6 to code 3. I want the association between a code and its figures to be written down in one spot.

So I put the calibration in a small private struct, SensorCal, with the three figures as read-only fields, and keep a private static array of them called sensorCals, indexed by sensor code. Row 0 holds the values that sit in the else branches today, 2.8, 0.18707 and -0.094, and rows 1 to 4 follow in numeric order. Each row carries its code in a trailing comment, so the swap of 3 and 4 cannot be misread.

The else branch matters more than it looks. It is not a branch for code 0 but for everything that is not 1 to 4, so a negative code or a code of 9 gets the 2.8 volt calibration. Callers such as DevUtil pass whatever getMapSensor gives for a rom, which is probably a value read from the image, so odd codes may well turn up. Indexing the array directly would turn those into an exception. A helper, getCal, therefore maps any code outside the array to 0 before indexing, and the comments now say so.

I considered a single chain or switch that fills in the three numbers and returns them. It would also state each figure once, but it keeps the branching for what is plain data, and a table is easier to check against a data sheet. Three parallel arrays would be shorter than the struct, but they split one sensor's figures across three places, which is a milder form of the present problem. A dictionary buys nothing when the codes are small consecutive integers.

Replacing the integer code with an enum or a public sensor type is tempting too, but the loggers, HondaEcu and DevUtil all hand in a code they already hold, and the four public signatures should keep serving them untouched. Everything I introduce is private, so no caller has to know that the table exists.

I keep the arithmetic exactly as it stands rather than tidying it. The inHg slopes stay negative in the table, so voltsToInHg still divides by a negative number and inHgToRaw still multiplies by one before adding the crossover. Storing positive slopes and subtracting the other way round would be algebraically equal, but these results are truncated to int, and a last-bit difference in a double could move a value across a whole number. The same operations on the same constants in the same order avoid that question.

A few values confirm it. Take psiToRaw with 10 psi and sensor 3: today the branch computes 10*0.1156+1.6, which is 2.756 volts, and 2.756 * 255 / 5 is 140.556, giving 140. With the table, row 3 supplies the same 0.1156 and 1.6 and the answer is again 140. Had I put the rows in the order the chains use, code 3 would pick up sensor 4's figures, reach 3.2709 volts and return 166, so this input is a good one for catching a swap.

For the other direction, voltsToInHg at 1.0 volt with sensor 2 computes (1.0 - 2.0)/-0.0668 today, about 14.97, truncated to 14. Row 2 yields the same quotient and the same 14. For the fallback, psiToRaw at 10 psi with code 9 lands in the else branch today, gets 4.6707 volts and returns 238; through getCal the code becomes 0 and the result is still 238. That matches the worked example in the comment there, which I carry over because it remains true.

The range check after the calculation in the two raw functions stays where it is. With sensor 1 at 20 psi, 5.92 volts scales to 301.92, truncates to 301 and is then held at 255, both now and afterwards. I could fold the scaling and clamping of the two functions into another helper, but that concerns the raw format rather than the sensor figures, and leaving it out keeps this work to one purpose.

There is little else to adjust. The table is built once when the class is first used and never written afterwards, so it adds no state that callers could disturb. The struct is three doubles, so copying one per call costs next to nothing, which is worth knowing because the loggers probably convert readings continuously. The description at the top of the file gains a sentence on where the constants live and what an unknown code means, since that is where a reader looks first.

A test should pin the numbers rather than the structure. For each code from 0 to 4 I would check all four conversions at one point away from the crossover, with expected values worked out from today's constants, and include the 140 for sensor 3 so that a swapped row fails. Codes -1, 5 and 9 should give the same answers as 0 in every function. One psi value that overshoots, such as the 20 psi case, confirms that the upper limit still applies after the lookup. Adding a sixth sensor later then means one new row and one new set of expected values, though it also takes its code out of the fallback, which whoever does it should weigh.

@@ -2,12 +2,43 @@
  * Converts between raw 8-bit MAP sensor bytes, volts, inHg and psi for five sensor codes, and
  * builds the matching HondaEcu subclass from a rom file. Each conversion is linear around the
  * sensor's crossover voltage, with raw = volts * 255 / 5. Psi grows as volts rise above the
- * crossover, and inHg grows as volts fall below it.
+ * crossover, and inHg grows as volts fall below it. The constants of each sensor are kept in
+ * one table, indexed by sensor code; any code outside the table is treated as sensor 0.
  */
 using System.IO;
 
 namespace RomRep{
 public class Engine {
+    // Calibration of one MAP sensor. perInHg is negative, since volts fall as vacuum rises.
+    private struct SensorCal {
+	public readonly double crossover; // volts where psi and inHg are both 0
+	public readonly double perPsi;    // volts per psi
+	public readonly double perInHg;   // volts per inHg
+
+	public SensorCal(double crossover, double perPsi, double perInHg) {
+	    this.crossover = crossover;
+	    this.perPsi = perPsi;
+	    this.perInHg = perInHg;
+	}
+    }
+
+    // Indexed by sensor code, so the order of the rows matters.
+    private static readonly SensorCal[] sensorCals = {
+	new SensorCal(2.8, 0.18707, -0.094),    // 0, also used for unknown codes
+	new SensorCal(2.5, 0.171, -0.084),      // 1
+	new SensorCal(2.0, 0.13612, -0.0668),   // 2
+	new SensorCal(1.6, 0.1156, -0.0535),    // 3
+	new SensorCal(1.864, 0.14069, -0.0689)  // 4
+    };
+
+    // Unknown codes get the calibration of sensor 0.
+    private static SensorCal getCal(int sensor) {
+	if(sensor < 0 || sensor >= sensorCals.Length) {
+	    sensor = 0;
+	}
+	return sensorCals[sensor];
+    }
+
     public Engine(){
 	}
     /// <summary>
@@ -86,68 +117,25 @@
 
     public static double voltsToPsi(double volts, int sensor) {
 	double ret = 0;
-	if(sensor == 1) {
-	    ret = (volts - 2.5)/0.171;
-	}
-	else if(sensor == 2) {
-	    ret =  (volts - 2.0)/0.13612;
-	}
-	else if(sensor == 4) {
-	    ret =  (volts - 1.864)/0.14069;
-	}
-	else if(sensor == 3) {
-	    ret =  (volts - 1.6)/0.1156;
-	}
-	else {
-	    ret = (volts - 2.8)/0.18707;
-	}
+	SensorCal cal = getCal(sensor);
+	ret = (volts - cal.crossover)/cal.perPsi;
 	return ret;
     }
 
     public static int voltsToInHg(double volts, int sensor) {
 	int ret = 0;	
-	if(sensor == 1) {
-	    ret =  (int)((volts - 2.5)/-0.084);
-	}
-	else if(sensor == 2) {
-	    ret =  (int)((volts - 2.0)/-0.0668);
-	}
-	else if(sensor == 4) {
-	    ret =  (int)((volts - 1.864)/-0.0689);
-	}
-	else if(sensor == 3) {
-	    ret =  (int)((volts - 1.6)/-0.0535);
-	}
-	else {
-	    ret = (int)((volts - 2.8)/-0.094);
-	}
+	SensorCal cal = getCal(sensor);
+	ret = (int)((volts - cal.crossover)/cal.perInHg);
 	return ret;
     }
 
     public static int psiToRaw(double psi, int sensor) {
 	int ret = 0;
-	if(sensor == 1) {
-	    double val = psi*0.171+2.5;
-	    // Inverse of voltsToPsi, truncated and clamped to 0..255: sensor 0 at 10 psi gives 4.671
-	    // V, and (int)238.2 = 238.
-	    ret = (int)(val * 255 / 5);
-	}
-	else if(sensor == 2) {
-	    double val = psi*0.13612+2.0;
-	    ret = (int)(val * 255 / 5);
-	}
-	else if(sensor == 4) {
-	    double val = psi*0.14069+1.864;
-	    ret = (int)(val * 255 / 5);
-	}
-	else if(sensor == 3) {
-	    double val = psi*0.1156+1.6;
-	    ret = (int)(val * 255 /5);
-	}
-	else {
-	    double val = psi*0.18707+2.8;
-	    ret = (int)(val * 255 /5);
-	}
+	SensorCal cal = getCal(sensor);
+	double val = psi*cal.perPsi+cal.crossover;
+	// Inverse of voltsToPsi, truncated and clamped to 0..255: sensor 0 at 10 psi gives 4.671
+	// V, and (int)238.2 = 238.
+	ret = (int)(val * 255 / 5);
 	if(ret > 255) {
 	    ret = 255;
 	}
@@ -159,26 +147,9 @@
 
     public static int inHgToRaw(int inhg, int sensor) {
 	int ret = 0;
-	if(sensor == 1) {
-	    double val = inhg*-0.084+2.5;
-	    ret = (int)(val * 255 / 5);
-	}
-	else if(sensor == 2) {
-	    double val = inhg*-0.0668+2.0;
-	    ret = (int)(val * 255 / 5);
-	}
-	else if(sensor == 4) {
-	    double val = inhg*-0.0689+1.864;
-	    ret = (int)(val * 255 / 5);
-	}
-	else if(sensor == 3) {
-	    double val = inhg*-0.0535+1.6;
-	    ret = (int)(val * 255 /5);
-	}
-	else {
-	    double val = inhg*-0.094+2.8;
-	    ret = (int)(val * 255 /5);
-	}
+	SensorCal cal = getCal(sensor);
+	double val = inhg*cal.perInHg+cal.crossover;
+	ret = (int)(val * 255 / 5);
 	if(ret > 255) {
 	    ret = 255;
 	}
